The compensation box test only checks the first step of the compensation timing. Its rows use count 0 and count 1, so only the 30-minute wait is checked against the box. Nothing shows that the launch uses the wait for the saved count. The 60, 120, 240 and 360-minute steps and the cap past count 5 are never checked against the box. The test also launches only once, so it would miss a box that consumes the claim or raises the count just by showing. Please extend the check across the whole timing table and across a second launch.

The theory CompensationBox_ShowsOnlyWhenDue takes a count, a minutesAgo value and whether the box should be shown. For any count above 0 it writes the count, writes a claim time minutesAgo minutes before now (0 ticks when minutesAgo is negative), saves and restarts. It then asserts the visibility of "Indemnification" and asserts that indemnificationCount is 1. The rows are (0, 0, false), (1, -1, true), (1, 29, false) and (1, 31, true). Every row therefore ends at count 1, and the only wait the box is measured against is the 30 minutes that belongs to count 1.

CompensationTime_GrowsWithTheClaimCount already pins the table itself: 0, 30, 60, 120, 240, then 360 from count 5 on. That test reads the property directly. It says nothing about whether the launch uses that property with the saved count when it decides to show the box. A launch that always waited 30 minutes, or that read the count before or after some change, would pass every current row. This is the gap. The table is checked, and the box is checked at one entry of the table, but the link between them is not.

The fix I want is more rows, one minute either side of each step. At count 2 the wait is 60, so 59 is not shown and 61 is. At count 3 the wait is 120, so 119 and 121. At count 4 the wait is 240, so 239 and 241. At count 5 the wait is 360, so 359 and 361. Then count 7 checks the cap: the wait stays 360 past count 5, so 359 is hidden and 361 is shown. I also add (7, -1, true), so a never-claimed save shows the box at a high count too and not only at count 1. The pair at count 2 is the clearest example. Under the old rows nothing covers 59 minutes at count 2. With the new rows, 59 minutes must hide the box even though the same 59 minutes would show it at count 1. That is exactly the proof that the saved count chooses the wait.

The one-minute margins matter. The time between writing the ticks and the launch reading them is small, and the Restart in between probably takes seconds, not a minute. So 59 stays below 60 and 61 stays above it. This is the same reasoning the existing 29/31 pair already relies on, so I keep that margin rather than tightening it.

The count assertion has to change, because it is hard-coded to 1. The comment beside it says the first launch raises 0 to 1 and that merely showing the box leaves the count where it is. Following that, the expected count is Math.Max(count, 1): row 0 becomes 1 and every other row keeps its saved count. For the (1, 31, true) row this still reads 1, so the existing rows keep exactly the check they had. For (5, 361, true) it now reads 5, where the old assertion of 1 could not have held. I am not loosening anything here. The assertion becomes exact per row instead of one constant that only fitted the rows present.

The second thing the current test misses is that showing the box must not consume the claim. A launch that showed the box and then silently stored a new claim time or bumped the count would pass today, because the test stops after one launch. So for rows with a saved count I restart once more without touching the data. Then I assert the same visibility and the same count. The later SaveData test notes that a restart reloads the data, so the second launch probably reads what the first launch left on disk. If showing the box wrote anything, the second answer or the count would differ.

I keep the count-0 row out of the second launch. What the fresh launch saves after raising the count is not something this theory states, and the existing (1, -1, true) row already covers a count of 1 with no claim. Repeating it for row 0 would assert behaviour the comments do not promise.

I considered computing the thresholds from GameDataMgr.GetIndemnificationTiem inside the theory instead of writing minutes into the rows. That would make a wrong table pass here as long as the box agreed with it. Fixed minutes pin the real values, and the timing test and the box test then cross-check each other. I also considered a separate Fact for the relaunch. But the relaunch needs exactly the same setup as each row, so folding it into the theory under count > 0 avoids duplicating the save-and-restart code.

The comments must stay true. The comment above the theory gets a sentence explaining that the added rows sit a minute either side of each wait, including the cap. The comment before the visibility assertion becomes general about the wait following the saved count. The comment before the count assertion now says that only the first launch raises the count. The new block gets its own comment saying that showing the box claims nothing.

Each extra row costs two restarts, which adds run time. The theory stays self-contained, though. Each row writes the count and ticks it relies on before acting, as the shared static data requires. No other test's data changes.

@@ -454,11 +454,24 @@
 	}
 
 	// minutesAgo < 0: never claimed. The first launch (count 0) shows no box and only raises the count.
+	// The other rows sit one minute either side of the wait for their count (30, 60, 120, 240, then 360
+	// from count 5 on), so the box is checked against every step of the compensation time and its cap.
 	[Theory]
 	[InlineData(0, 0, false)]
 	[InlineData(1, -1, true)]
 	[InlineData(1, 29, false)]
 	[InlineData(1, 31, true)]
+	[InlineData(2, 59, false)]
+	[InlineData(2, 61, true)]
+	[InlineData(3, 119, false)]
+	[InlineData(3, 121, true)]
+	[InlineData(4, 239, false)]
+	[InlineData(4, 241, true)]
+	[InlineData(5, 359, false)]
+	[InlineData(5, 361, true)]
+	[InlineData(7, -1, true)]
+	[InlineData(7, 359, false)]
+	[InlineData(7, 361, true)]
 	public void CompensationBox_ShowsOnlyWhenDue(int count, int minutesAgo, bool shown)
 	{
 		// The count-0 row checks the fresh launch itself. The other rows save a count and claim
@@ -472,11 +485,20 @@
 			GameDataMgr.SaveData();
 			Restart();
 		}
-		// At count 1 the wait is 30 minutes: 29 minutes shows nothing, 31 shows the box.
+		// The wait is the compensation time of the saved count: at count 1, 29 minutes shows
+		// nothing and 31 shows the box, and from count 5 on the wait stays 360 minutes.
 		Assert.Equal(shown, Active("Indemnification"));
-		// Every row ends at count 1. The first launch raises 0 to 1, and merely showing the box
-		// leaves it there.
-		Assert.Equal(1, GameDataMgr.playerData.indemnificationCount);
+		// The first launch raises 0 to 1. Every other row keeps its saved count, because merely
+		// showing the box leaves it there.
+		Assert.Equal(Math.Max(count, 1), GameDataMgr.playerData.indemnificationCount);
+		if (count > 0)
+		{
+			// Showing the box claims nothing, so launching again with the same saved data gives
+			// the same answer and the same count.
+			Restart();
+			Assert.Equal(shown, Active("Indemnification"));
+			Assert.Equal(count, GameDataMgr.playerData.indemnificationCount);
+		}
 		NoErrors();
 	}
 
